Ship upgrade categories can only be fetched by name. Code that holds a category's ID has to search the list itself, although an index by ID is already built. Please let callers fetch a category with `GetShipUpgradeCategoryByID`, behaving like the name lookup when nothing matches: null plus a logged error.

Lookups must also be trustworthy. Today a load that fails leaves empty or partial data behind, so valid categories are later reported as invalid. A failed load should keep whatever was loaded before, or be tried again on next access. Rows sharing a name or ID should be logged; the later one still wins.

The enumeration holds the ship upgrade categories in three static collections: a list, a dictionary by ID and a dictionary by name. `RefreshStaticData` fills all three, and the getters call it when their field is null. The dictionary by ID is protected, as is the property in front of it, so outside code gets nothing from it. Someone with only an ID has to walk the public `ShipUpgradeCategoryList` and compare `ID` on each value.

That gap is easy to close, because the index exists and is filled on every refresh. What I need is a public static method beside the name lookup that reads `IntShipUpgradeCategoryDict`. Before I expose it, though, I want to be sure the data behind it deserves to be trusted, and the way `RefreshStaticData` works today does not convince me. A second public lookup on top of it would inherit the same weakness.

The trouble is the order of work. The method first assigns three new empty collections to the static fields, and only then asks for `MetadataDatabase.Instance`, selects the rows and builds the values. If any of those steps throws, the exception reaches whoever triggered the load, but the fields are already non-null. The getters treat non-null as loaded, so they never try again by themselves.

Take a first access to `ShipUpgradeCategoryList` where `SelectEnumValueListByEnumType` throws. The first caller sees the exception. The next caller finds a non-null field and receives a list with zero entries. A name lookup for "MedBay" after that most likely finds the empty dictionary, logs "ShipUpgradeCategoryEnumeration - Invalid ShipUpgradeCategory Name: [MedBay]" and returns null. That message blames the name, when the real fault is a load that never finished.

A refresh after a good load is worse in one respect. The good collections are dropped before the new read begins, so a failure replaces working data with nothing. If the failure comes while building the third value, the list holds two entries and so do the dictionaries, assuming distinct names and IDs. From the outside this looks like a database with fewer categories, which is harder to recognise than an empty one.

The remedy is to build everything in local collections and assign the static fields only after the loop has ended. If the first load throws, the fields stay null, and the next access to `ShipUpgradeCategoryList` or `IntShipUpgradeCategoryDict` runs the load again. If a later refresh throws, the fields still point at the previous complete set. In the example above, the second caller either gets the full list or sees the same exception, never an empty answer.

I considered leaving the order alone and wrapping the body in a try block that sets the fields back to null on failure. That repairs the first load but still throws away good data on a later refresh, unless the old references are saved and restored by hand. Locals give both results with less machinery, and no catch block can hide or alter the exception. It passes through to the caller exactly as it does now.

Merging the three fields into one holder object would also publish them in a single assignment. I decide against that because the fields are protected static, and a derived class may refer to them. Three assignments in a row, with no call in between, are enough for the failure I care about. This is not a promise about threads: a reader on another thread could still see a new list next to an old dictionary, and I make no claim beyond that.

The present method also creates `stringShipUpgradeCategoryDict` twice, once at the top and again after fetching the database. With locals the second creation has no purpose. It does make me think about nested calls, because `MetadataDatabase` calls `UpdateDatabaseFromFile` on this enumeration. If that path ends in a nested refresh, today's outer call would append to a list the inner call has already filled. Local collections rule out that doubling, since each call fills only its own.

The opposite nesting deserves a check. If `CreateEnumValueFromDatabase` read one of the static properties during a first load, it would now find null and start another load, where today it finds a partly filled collection. The value is built from the row it is handed, so this probably does not happen, but I should confirm it in the value's constructor. The database is still fetched before any row is read, so that part of the sequence holds.

Repeated rows matter more once IDs can be looked up. Suppose two rows carry ID 3, first "MedBay" and then "Training". Today the list keeps both, the dictionary answers 3 with "Training", and nothing tells anyone that "MedBay" can no longer be reached by its ID. I keep the later row winning, because callers may already get that result, and write an error naming the ID and both names. A shared name gets the matching message with both IDs.

I put the indexing in a small private helper that receives the value and the two local dictionaries, so the clash checks do not bury the loop. It checks with `TryGetValue` and then assigns through the indexer, as before. A null name still throws `ArgumentNullException`, only from the check rather than from the assignment. The consequence differs: such a row now makes every access fail until the data is corrected, instead of failing once and leaving a partial set. I prefer the visible failure.

For a missing ID I follow the name lookup: log an error and return null. With no category at -1, `GetShipUpgradeCategoryByID(-1)` returns null and logs "ShipUpgradeCategoryEnumeration - Invalid ShipUpgradeCategory ID: [-1]". Throwing would make two sibling methods disagree about the same situation. The name method itself stays as it is, so an existing check that "Nope" yields null, or that "MedBay" has `IsMedBay` set, should see no difference.

A test should fetch "MedBay" by name, pass its `ID` to the new method and expect the same object back, since both dictionaries hold the same references. Another should ask for an ID that no category carries and expect null. For the load, the case to pin down is a refresh that throws after a good one, with the old list and both lookups still answering. That needs a database that can be made to fail, so how to arrange it remains to be worked out.

@@ -7,7 +7,8 @@
 
 namespace BattleTech {
     /// <summary>
-    /// Enumeration containing all of the allowed ShipUpgradeCategoryValues and the EnumerationType in the Database
+    /// Enumeration containing all of the allowed ShipUpgradeCategoryValues and the EnumerationType in the Database.
+    /// A single value can be fetched by its name or by its database ID.
     /// </summary>
     public class ShipUpgradeCategoryEnumeration : Enumeration<ShipUpgradeCategoryValue>, IJsonTemplated {
         //This is the static representation of the Enum Type this class uses for the Database
@@ -22,6 +23,9 @@
 
         [JsonIgnore]
         public static readonly string INVALID_DEFAULT_ID = string.Empty;
+
+        //The three collections below are null until a load has finished. RefreshStaticData replaces them
+        //together, and only after every row has been read, so they never hold a partial load.
 
         //Static list of ShipUpgradeCategoryValue representation of every shipUpgradeCategory defined in the database
         protected static List<ShipUpgradeCategoryValue> shipUpgradeCategoryList = null;
@@ -77,7 +81,8 @@
         public static List<ShipUpgradeCategoryValue> ShipUpgradeCategoryList {
             get {
                 if (shipUpgradeCategoryList == null) {
-                    // Also fills both dictionaries in the same pass.
+                    // Also fills both dictionaries in the same pass. If the load throws, the field
+                    // stays null and the next access tries again.
                     Instance.RefreshStaticData();
                 }
                 return shipUpgradeCategoryList;
@@ -89,6 +94,7 @@
         /// </summary>
         protected static Dictionary<int, ShipUpgradeCategoryValue> IntShipUpgradeCategoryDict {
             get {
+                // Backs GetShipUpgradeCategoryByID.
                 if (intShipUpgradeCategoryDict == null) {
                     Instance.RefreshStaticData();
                 }
@@ -110,27 +116,51 @@
 
         //Used to refresh ALL static data in a single call
         public override void RefreshStaticData() {
-            // Fresh collections are created each time, so references taken earlier keep the old
-            // data.
-            shipUpgradeCategoryList = new List<ShipUpgradeCategoryValue>();
-            stringShipUpgradeCategoryDict = new Dictionary<string, ShipUpgradeCategoryValue>();
-            intShipUpgradeCategoryDict = new Dictionary<int, ShipUpgradeCategoryValue>();
-
             MetadataDatabase mdd = MetadataDatabase.Instance;
-            stringShipUpgradeCategoryDict = new Dictionary<string, ShipUpgradeCategoryValue>();
             // Reads only rows of this enum type, the same rows UpdateEnumValueListFromDatabase
             // reads.
             List<EnumValue_MDD> shipUpgradeCategoryRows = mdd.SelectEnumValueListByEnumType(TypeName);
+
+            // Fresh collections are created each time, so references taken earlier keep the old
+            // data. They stay local until every row is read, so a load that throws leaves the
+            // current static data untouched.
+            List<ShipUpgradeCategoryValue> loadedList = new List<ShipUpgradeCategoryValue>();
+            Dictionary<string, ShipUpgradeCategoryValue> loadedByName = new Dictionary<string, ShipUpgradeCategoryValue>();
+            Dictionary<int, ShipUpgradeCategoryValue> loadedByID = new Dictionary<int, ShipUpgradeCategoryValue>();
+
             for (int i = 0; i < shipUpgradeCategoryRows.Count; ++i) {
                 EnumValue_MDD shipUpgradeCategoryRow = shipUpgradeCategoryRows[i];
                 ShipUpgradeCategoryValue shipUpgradeCategoryValue = Instance.CreateEnumValueFromDatabase(mdd, shipUpgradeCategoryRow);
 
-                shipUpgradeCategoryList.Add(shipUpgradeCategoryValue);
-                // A repeated name or ID overwrites the earlier entry in the dictionaries, while
-                // the list keeps both.
-                stringShipUpgradeCategoryDict[shipUpgradeCategoryValue.Name] = shipUpgradeCategoryValue;
-                intShipUpgradeCategoryDict[shipUpgradeCategoryValue.ID] = shipUpgradeCategoryValue;
-            }
+                loadedList.Add(shipUpgradeCategoryValue);
+                IndexShipUpgradeCategory(shipUpgradeCategoryValue, loadedByName, loadedByID);
+            }
+
+            // Everything loaded, so publish the complete set.
+            shipUpgradeCategoryList = loadedList;
+            stringShipUpgradeCategoryDict = loadedByName;
+            intShipUpgradeCategoryDict = loadedByID;
+        }
+
+        /// <summary>
+        /// Adds a category to both lookup dictionaries. A repeated name or ID is written to the log
+        /// and overwrites the earlier entry, while the list keeps both.
+        /// </summary>
+        private static void IndexShipUpgradeCategory(ShipUpgradeCategoryValue category,
+            Dictionary<string, ShipUpgradeCategoryValue> byName, Dictionary<int, ShipUpgradeCategoryValue> byID) {
+            ShipUpgradeCategoryValue earlier;
+
+            if (byName.TryGetValue(category.Name, out earlier)) {
+                logger.LogError(string.Format("ShipUpgradeCategoryEnumeration - Name [{0}] is shared by IDs [{1}] and [{2}], using the last one",
+                    category.Name, earlier.ID, category.ID));
+            }
+            byName[category.Name] = category;
+
+            if (byID.TryGetValue(category.ID, out earlier)) {
+                logger.LogError(string.Format("ShipUpgradeCategoryEnumeration - ID [{0}] is shared by Names [{1}] and [{2}], using the last one",
+                    category.ID, earlier.Name, category.Name));
+            }
+            byID[category.ID] = category;
         }
 
         /// <summary>
@@ -148,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a ShipUpgradeCategory by its database ID - returns null
+        /// and writes an error to the log if not found.
+        /// </summary>
+        public static ShipUpgradeCategoryValue GetShipUpgradeCategoryByID(int id) {
+            // Same contract as the name lookup: callers must check the result.
+            ShipUpgradeCategoryValue category;
+            if (IntShipUpgradeCategoryDict.TryGetValue(id, out category)) {
+                return category;
+            } else {
+                logger.LogError(string.Format("ShipUpgradeCategoryEnumeration - Invalid ShipUpgradeCategory ID: [{0}]", id));
+                return null;
+            }
+        }
+
         #endregion
 
         #region JSONSerializable
